The beam deflection check applies the state of the midspan section to the whole span. As soon as the service moment passes the cracking moment, the beam counts as cracked from support to support. The long-term deflection then jumps, while the immediate deflection can drop as load increases and the reported effective inertia can exceed the gross value. Deflection should account for the parts of the span that stay uncracked, never fall as the moment grows, and never report Ie above Ig. These figures will change for cracked beams. Results for uncracked beams and all crack width results must stay as they are.

The deflection check works out one curvature, the one at midspan, and multiplies it by 5/48 and the span squared. That factor is exact only when curvature follows the parabolic moment of a uniformly loaded simple span, which means the same stiffness at every section. The flag passed to Curvature is simply mAbs <= mcrc, so the whole beam is either uncracked or cracked. A real beam just above its cracking moment is cracked only in a short length around midspan.

There is a second fault in the same place. The immediate cracked curvature is scaled by ψs, which equals 0.2 when the moment equals Mcrc. The cracked stiffness Es·As·z·(h0 − x) is smaller than Eb·Ig, but often not five times smaller, so dividing by 0.2 can leave the freshly cracked section stiffer than the sound one. That is physically backwards, and it is why IeMm4 can come out above Ig.

I take a concrete beam to see how large this is: b = 300, h = 500, h0 = 450, tension steel 942 mm², Es 200000, Eb 30000 and a 6 m span. The gross inertia is 3.125e9 mm⁴ and the cracking moment is about 25.19 kN·m. At 25 kN·m the present lines give 1.00 mm immediate and 3.50 mm long-term. At 26 kN·m they give about 0.85 mm and 5.24 mm. One extra kN·m lowers one figure by about 15 percent and raises the other by half. The effective inertia at 26 kN·m comes out near 3.81e9, above the gross value.

The remedy is to integrate curvature along the span. By virtual work, for a span symmetric about its middle, the midspan deflection is L² times the integral of φ·ξ over ξ from 0 to 0.5, where ξ is the distance from the support divided by L. Putting the parabola 4ξ(1 − ξ) in for φ gives back exactly 5/48, so this keeps the load assumption the check already makes and only drops the assumption of uniform stiffness.

I could instead blend the two midspan curvatures with some interpolation weight, which would be shorter. But that brings in an empirical coefficient that nothing in this code supports, and it would still need separate care for ψs. The integral uses only quantities that are already computed: the cracking moment, the section geometry and the ψs formula. I could also merely clamp the immediate curvature, but then the long-term jump would remain.

I have SpanCurvature return an equivalent midspan curvature, meaning the integral divided by 5/48, rather than a deflection. Deflection then keeps its form, and IeMm4 keeps its expression as well. That inertia now describes the beam averaged over its span, which is the more useful meaning for anyone who puts it back into an elastic formula. The comment beside it has to say so.

The cracking point follows from 4ξ(1 − ξ) = Mcrc/M, which gives ξ = 0.5·(1 − √(1 − Mcrc/M)). I split the half-span there instead of sampling across it. The long-term curvature takes ψs as 1.0 and really does jump at that section, so a fixed grid over the whole half-span would make the answer move in small steps as the moment grows. With the split, the outer part has the closed form ξ³(4/3 − ξ), and the cracked part is sampled only on its own side. The sampling therefore passes an explicit cracked state to Curvature, because rounding could otherwise put the first point on either side of Mcrc.

Simpson's rule suits the cracked part. Curvature there is a parabola in ξ, plus a constant in the immediate case, so φ·ξ is a cubic and the rule integrates it exactly. The only exception is the immediate case where the gross curvature takes over near the cracking point, which leaves a kink. Twenty intervals are ample for that, and the count has to stay even.

The second fault is mended inside Curvature: a cracked section returns the larger of its own curvature and the gross one. Every sampled curvature is then nondecreasing in moment, and since a larger moment also widens the cracked zone, the deflection cannot fall as load rises. The same floor keeps the equivalent curvature at or above M/(Eb·Ig), so Ie cannot exceed Ig beyond rounding. It also covers heavily reinforced sections with the reduced long-term modulus, where the steel-based stiffness could otherwise exceed the gross one.

For the same beam at 26 kN·m the new lines give 1.04 mm immediate, because the gross curvature governs everywhere up to roughly 1.10·Mcrc here, and Ie equals Ig. For the long-term figure the cracking point sits at ξ ≈ 0.412, and the result is about 4.25 mm instead of 5.24 mm. At 60 kN·m the immediate value goes from about 5.82 mm to about 5.31 mm, since ψs is now smaller away from midspan and the ends stay uncracked. The correction is no longer dramatic there but still noticeable.

When the moment does not exceed Mcrc, SpanCurvature returns the gross midspan curvature directly, and the deflection product is evaluated in the same order as today. I prefer that early return to letting the integral reproduce 5/48 to within rounding, because uncracked beams then keep precisely the values they have now. At exactly M = Mcrc the section still counts as uncracked, as it does today.

ψs now has to be evaluated at many moments while x and z stay fixed, because neither depends on the moment. So I take ψs out of CrackedSection into its own small method with the same formula and the same clamps, and CrackedSection loses its moment parameters. CrackWidth then calls the two in turn with mAbs and mcrc and gets the same x, z and ψs, so its widths do not move. It looks at one section, so an average along the span has no place there.

For callers the public signatures and the result fields stay the same. The code that returns Sp63BeamServiceability.Deflection(input) directly will simply pass on the new numbers. Since Ok compares the immediate deflection with the limit, a verdict can flip for a cracked beam near the limit, in either direction: just above cracking the immediate figure rises, and well above it the figure falls. I still have to check whether anything downstream stores expected deflections for cracked beams; those would need new values.

Tests should pin down four things. An uncracked beam gives the same deflections as 5/48 with Eb·Ig. Stepping the moment finely through Mcrc never lowers either deflection and shows no jump at the crossing. IeMm4 stays at or below IgMm4, allowing for rounding, at every moment. And a crack width case keeps its present value, which guards the separation of ψs from the geometry. The 26 kN·m beam makes a good fixed example, with 1.04 mm and about 4.25 mm.

@@ -3,9 +3,11 @@
  * section under a service moment, working in millimetres, N·mm and MPa. Both public checks first
  * validate the input, then map concrete strength to service tensile strength and modulus through
  * TryServiceConcrete. They then estimate the cracking moment from the gross section and call
- * CrackedSection for neutral-axis depth, lever arm and ψs. Deflection turns the curvature from
- * Curvature into Δ, while CrackWidth derives a bar spacing and steel stress. On rejected input
- * each check returns its result object without setting Computed.
+ * CrackedSection for neutral-axis depth and lever arm; PsiS gives ψs for a moment. Deflection
+ * integrates the curvature along the span through SpanCurvature, so the lengths near the
+ * supports that stay below the cracking moment keep their gross stiffness. CrackWidth looks at
+ * the midspan section only and derives a bar spacing and steel stress. On rejected input each
+ * check returns its result object without setting Computed.
  */
 using System;
 
@@ -15,11 +17,13 @@
     /// SP 63.13330 beam serviceability checks for the AMS Live beam solver.
     /// Self-contained: formulas, no external project files.
     ///
-    /// Deflection uses the curvature of the section:
-    ///   uncracked  φ = M / (Eb·Ig)
-    ///   cracked    φ = M·ψs / (Es·As·z·(h₀ − x))
-    ///   Δ = (5/48)·φ·L²
-    /// The long-term value repeats this with the concrete modulus divided by 3.5.
+    /// Deflection integrates the curvature of the sections along a simply supported,
+    /// uniformly loaded span, with M(ξ) = 4·M·ξ·(1 − ξ) and ξ = distance / L:
+    ///   uncracked  φ = M(ξ) / (Eb·Ig)
+    ///   cracked    φ = M(ξ)·ψs / (Es·As·z·(h₀ − x)), not less than the uncracked value
+    ///   Δ = L²·∫φ·ξ·dξ over ξ = 0..0.5
+    /// For a span that is uncracked throughout this is Δ = (5/48)·φ·L² with the midspan φ.
+    /// The long-term value repeats this with the concrete modulus divided by 3.5 and ψs = 1.
     /// Crack width:
     ///   Wk = 0.7·ψs·σs·s / Es,  σs = M / (As·z)
     /// </summary>
@@ -30,6 +34,15 @@
         /// Crack-width limit used when the input gives no positive WmaxMm.
         /// </summary>
         public const double CrackLimitMm = 0.30;
+
+        /// <summary>
+        /// Midspan deflection factor K in Δ = K·φ·L² for a parabolic curvature diagram.
+        /// </summary>
+        const double SpanFactor = 5.0 / 48.0;
+        /// <summary>
+        /// Simpson intervals over the cracked part of the half-span; must be even.
+        /// </summary>
+        const int CrackedZoneIntervals = 20;
 
         public static AmsLiveBeamDeflectionResult Deflection(AmsLiveBeamDeflectionInput input)
         {
@@ -67,28 +80,27 @@
             result.IgMm4 = ig;
             result.McrKNm = mcrc / 1e6;
 
-            double x, z, psi;
-            CrackedSection(es, eb, b, h0, asTen, mAbs, mcrc, out x, out z, out psi);
-
-            // Curvatures at service and at the long-term modulus; deflection
-            // coefficient = K·L² with K = 5/48.
-            double phi = Curvature(mAbs, psi, es, asTen, z, h0 - x,
-                                    eb, ig, mAbs <= mcrc);
-            double delta = (5.0 / 48.0) * phi * L * L;
+            double x, z;
+            CrackedSection(es, eb, b, h0, asTen, out x, out z);
+
+            // Equivalent midspan curvatures at service and at the long-term modulus. Each one
+            // already averages the cracked and uncracked lengths of the span, so the deflection
+            // is K·φ·L² with K = 5/48 in every case.
+            double phi = SpanCurvature(mAbs, mcrc, false, es, asTen, z, h0 - x, eb, ig);
+            double delta = SpanFactor * phi * L * L;
             result.DeltaMm = delta;
-            // Back-computes the effective inertia from the chosen curvature; for an uncracked
-            // section it equals Ig.
+            // Back-computes the effective inertia of the whole span from the equivalent
+            // curvature; it equals Ig for an uncracked beam and is never above it.
             result.IeMm4 = phi > 1e-12 ? mAbs / (eb * phi) : ig;
 
             double psiCreep = 3.5;
             double ebLong = eb / psiCreep;
-            double xL, zL, psiL;
+            double xL, zL;
             // The long-term pass repeats the cracked-section analysis with the reduced modulus,
-            // which raises αE and deepens the neutral axis. Its curvature then takes ψs as 1.0.
-            CrackedSection(es, ebLong, b, h0, asTen, mAbs, mcrc, out xL, out zL, out psiL);
-            double phiP = Curvature(mAbs, 1.0, es, asTen, zL, h0 - xL,
-                                    ebLong, ig, mAbs <= mcrc);
-            result.DeltaLongTermMm = (5.0 / 48.0) * phiP * L * L;
+            // which raises αE and deepens the neutral axis. Its cracked length takes ψs as 1.0.
+            CrackedSection(es, ebLong, b, h0, asTen, out xL, out zL);
+            double phiP = SpanCurvature(mAbs, mcrc, true, es, asTen, zL, h0 - xL, ebLong, ig);
+            result.DeltaLongTermMm = SpanFactor * phiP * L * L;
 
             // The limit ratio defaults to 250 when it is not above 1. The same L/ratio is reported
             // as the long-term limit, and Ok compares only the immediate deflection.
@@ -127,7 +139,8 @@
             double mcrc = fbt * wx;
 
             double x, z, psi;
-            CrackedSection(es, eb, b, h0, asBot, mAbs, mcrc, out x, out z, out psi);
+            CrackedSection(es, eb, b, h0, asBot, out x, out z);
+            psi = PsiS(mAbs, mcrc);
             // Service steel stress is σs = M/(As·z), using the lever arm from the cracked-section
             // analysis.
             double fst = mAbs / (asBot * z);
@@ -163,13 +176,13 @@
         }
 
         /// <summary>
-        /// Uses the elastic cracked-section ratio k = √(2αρ+(αρ)²) − αρ, the lever arm z = h0 − x/3
-        /// and ψs = 1 − 0.8·Mcrc/M. For example, Es 200000, Eb 30000 and ρ 0.01 give αρ ≈ 0.0667
-        /// and k ≈ 0.304.
+        /// Uses the elastic cracked-section ratio k = √(2αρ+(αρ)²) − αρ and the lever arm
+        /// z = h0 − x/3. Neither depends on the moment, so one call serves every cracked section
+        /// of the span. For example, Es 200000, Eb 30000 and ρ 0.01 give αρ ≈ 0.0667 and
+        /// k ≈ 0.304.
         /// </summary>
         static void CrackedSection(double es, double eb, double b, double h0,
-                                    double asTen, double moment, double mcrc,
-                                    out double x, out double z, out double psi)
+                                    double asTen, out double x, out double z)
         {
             double alphaE = es / eb;
             double rho = asTen / (b * h0);
@@ -181,14 +194,21 @@
             x = term * h0;
             z = h0 - x / 3.0;
             if (z < 0.5 * h0) z = 0.5 * h0;
-
-            psi = 1.0;
+        }
+
+        /// <summary>
+        /// Steel strain factor between cracks, ψs = 1 − 0.8·Mcrc/M, at a section with moment M.
+        /// </summary>
+        static double PsiS(double moment, double mcrc)
+        {
+            double psi = 1.0;
             if (moment > 1.0)
                 psi = 1.0 - 0.8 * (mcrc / moment);
             // ψs is clamped to 0.2..1. At M = Mcrc it is exactly 0.2, and at M = 2·Mcrc it is 0.6.
             // A moment at or below 1 N·mm leaves it at 1.
             if (psi < 0.2) psi = 0.2;
             if (psi > 1.0) psi = 1.0;
+            return psi;
         }
 
         static double Curvature(double moment, double psi, double es, double asTen,
@@ -196,16 +216,55 @@
                                   bool uncracked)
         {
             // Uncracked sections use the gross stiffness Eb·Ig and return 0 if either factor is
-            // below 1. Cracked sections use the steel stiffness Es·As·z·(h0−x), floored at 1 so
-            // the division never fails.
-            if (uncracked)
-            {
-                if (eb < 1.0 || ig < 1.0) return 0.0;
-                return moment / (eb * ig);
-            }
+            // below 1.
+            double phiGross = eb < 1.0 || ig < 1.0 ? 0.0 : moment / (eb * ig);
+            if (uncracked) return phiGross;
+
+            // Cracked sections use the steel stiffness Es·As·z·(h0−x), floored at 1 so the
+            // division never fails. Just above Mcrc the low ψs can make this stiffer than the
+            // gross section, so the gross curvature is kept as the lower bound.
             double denom = es * asTen * z * h0MinusX;
             if (denom < 1.0) denom = 1.0;
-            return moment * psi / denom;
+            return Math.Max(moment * psi / denom, phiGross);
+        }
+
+        /// <summary>
+        /// Midspan curvature that, put into Δ = (5/48)·φ·L², gives the deflection obtained by
+        /// integrating the curvature along the span. The moment follows 4·M·ξ·(1 − ξ), and the
+        /// sections above Mcrc are cracked. With sustained set, ψs is 1 over the cracked length.
+        /// </summary>
+        static double SpanCurvature(double momentMax, double mcrc, bool sustained,
+                                    double es, double asTen, double z, double h0MinusX,
+                                    double eb, double ig)
+        {
+            double phiGross = Curvature(momentMax, 1.0, es, asTen, z, h0MinusX, eb, ig, true);
+            // No section is cracked, so the parabola holds over the whole span.
+            if (momentMax <= mcrc) return phiGross;
+
+            // Cracking starts where 4·ξ·(1 − ξ) = Mcrc/M. For example, M = 2·Mcrc gives
+            // ξ ≈ 0.146. Splitting the half-span there keeps the curvature step at the cracking
+            // point out of the numerical integration.
+            double xiCrack = 0.5 * (1.0 - Math.Sqrt(1.0 - mcrc / momentMax));
+
+            // Support side, uncracked: ∫4·ξ²·(1 − ξ)·dξ over 0..ξcrc = ξcrc³·(4/3 − ξcrc).
+            double integral = phiGross * xiCrack * xiCrack * xiCrack * (4.0 / 3.0 - xiCrack);
+
+            // Midspan side, cracked: Simpson's rule on φ·ξ over ξcrc..0.5.
+            double step = (0.5 - xiCrack) / CrackedZoneIntervals;
+            double sum = 0.0;
+            for (int i = 0; i <= CrackedZoneIntervals; i++)
+            {
+                double xi = xiCrack + i * step;
+                double moment = momentMax * 4.0 * xi * (1.0 - xi);
+                double psi = sustained ? 1.0 : PsiS(moment, mcrc);
+                double phi = Curvature(moment, psi, es, asTen, z, h0MinusX, eb, ig, false);
+                double weight = i % 2 == 1 ? 4.0 : 2.0;
+                if (i == 0 || i == CrackedZoneIntervals) weight = 1.0;
+                sum += weight * phi * xi;
+            }
+            integral += sum * step / 3.0;
+
+            return integral / SpanFactor;
         }
 
         /// <summary>
